The seven numeric level and electric power attributes of the Dali ballast each spell out their own default, minimum and maximum. Only three different ranges are in use, but they are repeated as bare numbers, so an upper power limit of 10000000.0 stands in three places and it is easy to change one and miss another. Please state each range once, so that every attribute gives only what is its own: identifier, display text and default. This is a pure clean-up: all identifiers, texts, defaults and limits must stay exactly as they are, and so must the public fields.

Seven static fields build a DoubleAttributeDescriptor directly, and each passes two strings followed by three doubles. From the values, the third argument is probably the default and the last two the minimum and maximum: the electric power fields pass 5.0, 10.0 and 20.0 there, each followed by 0.0 and 10000000.0. So the part that differs between related attributes sits in the same row of bare numbers as the part that is shared, and nothing tells a reader which is which.

Sorted by their last two arguments, the seven fall into three groups. The min and max level use 0.1 to 100.0. The system failure and power on level use -1.0 to 100.0. The three electric power values use 0.0 to 10000000.0. Nothing ties the members of a group together today. If the power limit had to move, I would have to find three literals with seven zeros each, and a slip in one of them would still compile.

The confusing cases are those where a default equals a bound. The min level passes 0.1, 0.1, 100.0 and the power on level passes -1.0, -1.0, 100.0. Without knowing the constructor it is hard to tell whether the repeated number is deliberate. With the range taken out of the call, only one number remains there, and it can only be the default.

I want one small private factory method per range, each taking the identifier, the display text and the default. Named constants for the bounds are the obvious alternative, but every field would still have to pair the right minimum with the right maximum, and the calls would grow longer instead of shorter. A single level factory with the minimum as a parameter is no better, since 0.1 and -1.0 would each still appear in two calls as a bound. Two level factories keep the difference between the groups visible by name: one for the limits of the dimming range, one for the level taken on system failure or power on.

Static initialisation order is the thing to be careful about, because these factories run from field initialisers. They use only their arguments and literals and read no other static field, so it does not matter that they run while the class is still being set up. Had I put the bounds into static readonly fields declared further down, they would still have been 0.0 at that moment, which is another reason to keep the numbers inside the methods. The StringTable.Get calls stay in the initialisers with the same numbers and in the same order, so the lookups do not change either.

Two examples show that the result is the same. For the max level, the constructor receives 100.0, 0.1, 100.0 now; afterwards the field passes 100.0 as its default and the limit level factory supplies 0.1 and 100.0, which gives the same three values. For the power on level, the constructor receives -1.0, -1.0, 100.0 now; afterwards the field passes -1.0 and the other level factory adds -1.0 and 100.0. The electric power minimum goes from a literal 10.0, 0.0, 10000000.0 to a default of 10.0 with the shared bounds added, again identical.

For the rest of the program nothing moves. The fields keep their names, their DoubleAttributeDescriptor type and their static readonly modifiers, and each still holds its own new instance, as the factories share nothing. DaliTypes refers to DaliBallastType.DaliBallast, and that field is not involved. The factories are private, so they add nothing that other code could come to depend on.

A test should pin down the default, minimum and maximum of all seven descriptors as literal numbers, not by comparing group members with each other, because two attributes that are wrong in the same way would pass such a comparison. The most useful cases are the system failure level, with 100.0 in a range that starts at -1.0, and the max level, with the same default in a range that starts at 0.1, since mixing up the two level factories would show there. Which properties the descriptor offers for reading these values back still has to be checked.

@@ -206,44 +206,44 @@
         /// <summary>
         /// Gets the attribute descriptor for the min level of a Dali ballast.
         /// </summary>
-        public static readonly DoubleAttributeDescriptor AttributeMinLevel = new DoubleAttributeDescriptor(StringTable.Get(11167),
-            StringTable.Get(11186), 0.1, 0.1, 100.0);
+        public static readonly DoubleAttributeDescriptor AttributeMinLevel =
+            CreateLimitLevelDescriptor(StringTable.Get(11167), StringTable.Get(11186), 0.1);
 
         /// <summary>
         /// Gets the attribute descriptor for the max level of a Dali ballast.
         /// </summary>
-        public static readonly DoubleAttributeDescriptor AttributeMaxLevel = new DoubleAttributeDescriptor(StringTable.Get(11297),
-            StringTable.Get(11316), 100.0, 0.1, 100.0);
+        public static readonly DoubleAttributeDescriptor AttributeMaxLevel =
+            CreateLimitLevelDescriptor(StringTable.Get(11297), StringTable.Get(11316), 100.0);
 
         /// <summary>
         /// Gets the attribute descriptor for the system failure level of a Dali ballast.
         /// </summary>
         public static readonly DoubleAttributeDescriptor AttributeSystemFailureLevel =
-            new DoubleAttributeDescriptor(StringTable.Get(11419), StringTable.Get(11460), 100.0, -1.0, 100.0);
+            CreateFallbackLevelDescriptor(StringTable.Get(11419), StringTable.Get(11460), 100.0);
 
         /// <summary>
         /// Gets the attribute descriptor for the power on level of a Dali ballast.
         /// </summary>
         public static readonly DoubleAttributeDescriptor AttributePowerOnLevel =
-            new DoubleAttributeDescriptor(StringTable.Get(11650), StringTable.Get(11679), -1.0, -1.0, 100.0);
+            CreateFallbackLevelDescriptor(StringTable.Get(11650), StringTable.Get(11679), -1.0);
 
         /// <summary>
         /// Gets the attribute descriptor for the electric power light off of a Dali ballast.
         /// </summary>
         public static readonly DoubleAttributeDescriptor AttributeElectricPowerLightOff =
-            new DoubleAttributeDescriptor(StringTable.Get(11815), StringTable.Get(11858), 5.0, 0.0, 10000000.0);
+            CreateElectricPowerDescriptor(StringTable.Get(11815), StringTable.Get(11858), 5.0);
 
         /// <summary>
         /// Gets the attribute descriptor for the electric power min of a Dali ballast.
         /// </summary>
         public static readonly DoubleAttributeDescriptor AttributeElectricPowerMin =
-            new DoubleAttributeDescriptor(StringTable.Get(12136), StringTable.Get(12169), 10.0, 0.0, 10000000.0);
+            CreateElectricPowerDescriptor(StringTable.Get(12136), StringTable.Get(12169), 10.0);
 
         /// <summary>
         /// Gets the attribute descriptor for the electric power max of a Dali ballast.
         /// </summary>
         public static readonly DoubleAttributeDescriptor AttributeElectricPowerMax =
-            new DoubleAttributeDescriptor(StringTable.Get(12439), StringTable.Get(12472), 20.0, 0.0, 10000000.0);
+            CreateElectricPowerDescriptor(StringTable.Get(12439), StringTable.Get(12472), 20.0);
 
         /// <summary>
         /// Gets the attribute descriptor for the scene definition of a Dali ballast.
@@ -347,6 +347,33 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Creates the descriptor for a limit of the dimming range (min or max level), from 0.1 to 100.0.
+        /// </summary>
+        private static DoubleAttributeDescriptor CreateLimitLevelDescriptor(string identifier, string displayText,
+            double defaultValue)
+        {
+            return new DoubleAttributeDescriptor(identifier, displayText, defaultValue, 0.1, 100.0);
+        }
+
+        /// <summary>
+        /// Creates the descriptor for the level taken on system failure or power on, from -1.0 to 100.0.
+        /// </summary>
+        private static DoubleAttributeDescriptor CreateFallbackLevelDescriptor(string identifier, string displayText,
+            double defaultValue)
+        {
+            return new DoubleAttributeDescriptor(identifier, displayText, defaultValue, -1.0, 100.0);
+        }
+
+        /// <summary>
+        /// Creates the descriptor for an electric power value, from 0.0 to 10000000.0.
+        /// </summary>
+        private static DoubleAttributeDescriptor CreateElectricPowerDescriptor(string identifier, string displayText,
+            double defaultValue)
+        {
+            return new DoubleAttributeDescriptor(identifier, displayText, defaultValue, 0.0, 10000000.0);
+        }
 
         /// <summary>
         /// Creates the Dali ballast device type with its attributes and device function and registers it.
